When an appointment is dropped with the right mouse button, the scheduler opens a fixed menu with "Move Here", "Copy Here" and "Cancel". Applications cannot change it. They cannot translate the captions, remove Copy when copies are not allowed, add their own commands, place the menu somewhere else, or skip it. The only choices are to accept this menu or to give up right-button dragging.

The control should let applications adjust or suppress this menu just before it opens. They need access to the dropped appointments and to the control's built-in items. With no handler attached, the behaviour must stay exactly as it is now.

Today `OnPopupMenu` reads the `DragPopupMenuInfo` from the current `AppointmentInternalDragMouseHandlerStateBase`. It returns early when there is no info or when `ChangedAppointments` is empty. Otherwise it copies the changed appointments into a fresh `AppointmentBaseCollection` named `dropped`. It then builds a `ContextMenuStrip` with three items and shows it at the given client point. The menu disposes itself through `BeginInvokeIfCreated` once it closes. "Move Here" calls `AppointmentChangeHelper.CommitChanges(dropped, false, DataStorage)`, "Copy Here" passes `true`, and "Cancel" has no click handler. Everything about this menu is fixed inside one method: the captions, the set of items, the position and whether it appears at all.

The drag state in the internal drag-and-drop mouse handler calls `WinControl.OnPopupMenu(p)` on a right-button drop. So this method is the single place where the drop menu is born. The rest of the drag surface already reports to the application: `AppointmentsDrag`, `AppointmentsDrop` and `AppointmentDropComplete` are all public events. The drop menu is the one part of a drag that an application cannot touch. An application that never allows copies still offers "Copy Here". An application in another language still shows English captions. An application that wants a "Move and notify" command has nowhere to put it.

What I want is a public event, `AppointmentDropMenuShowing`, raised after the menu is built and before it is shown. Its arguments derive from `CancelEventArgs`, so a handler can set `Cancel` to keep the menu from opening. The arguments expose four things: the `ContextMenuStrip` itself, the dropped `AppointmentBaseCollection`, a settable `Location`, and a way to find the control's built-in items. Users subscribe by name, so the event and its argument type are part of the public surface. The `AppointmentDropMenuItemKind` enum (Move, Copy, Cancel) is also public, because it is what a handler passes to `GetItem`.

The code suggests other routes. One is to expose the captions as properties on `OptionsDragDrop`. That would cover translation only, not removing items, adding items or suppressing the menu. Another is to make `OnPopupMenu` virtual. That forces a subclass for what is usually a one-line handler, and it is not how the neighbouring drag notifications work. Handing out the real `ContextMenuStrip` is the most direct choice and covers all the cases at once. It also matches how `RaiseAppointmentsDrag` passes live objects to handlers.

Handlers need to find the built-in items without matching on captions, because the captions are exactly what they may change. So each built-in item gets its `AppointmentDropMenuItemKind` in `Tag`. `GetItem(kind)` walks `menu.Items` and returns the item whose tag is that kind, or null when a handler has removed it. Using `Tag` keeps the item types plain `ToolStripMenuItem`s, the same as `ToolStripItemCollection.Add(string, Image, EventHandler)` produces today. Building the items moves into a `CreateDragPopupMenu` helper, with a small `AddDragPopupMenuItem` that adds and tags each one. `OnPopupMenu` then reads as: gather the appointments, build the menu, ask the handlers, show or dispose.

The appointments handed to the event are the same `dropped` collection that the Move and Copy lambdas capture. That is intentional. A handler that removes an appointment from `args.Appointments` changes what those built-in items commit. A handler that adds its own item can capture the same collection and commit it however it likes. The lambdas still read `DataStorage` at click time, exactly as now.

Cancelling has to leave no trace. When `args.Cancel` is set, the menu is never shown, so its `Closed` event never fires and the disposal in the `Closed` subscription would never run. I therefore dispose the menu directly and return, and nothing is committed. I treat a menu emptied by a handler the same way: showing an empty `ContextMenuStrip` has no use. The `Closed` subscription moves below this check, so it is attached only to a menu that is actually shown.

`Location` starts as the `pt` that `OnPopupMenu` receives, and `menu.Show(this, args.Location)` uses it. Without a handler the menu therefore opens exactly where it does today. With a handler, it can be nudged, for example to stay clear of the appointment under the cursor.

Raising the event follows the file's pattern: an internal `RaiseAppointmentDropMenuShowing` that checks the delegate for null and invokes it with `this` as sender. I keep it internal and next to the other three raise methods for consistency.

Take a right-button drop at client point (40, 60) that leaves two changed appointments, with no handler attached. Today the result is a three-item menu at (40, 60), and "Move Here" commits both appointments as a move. Under the new lines the same menu is built, the event has no subscribers, `Cancel` stays false, three items remain, and it is shown at (40, 60). The behaviour is identical. Now attach a handler that calls `e.GetItem(AppointmentDropMenuItemKind.Copy)` and removes that item from `e.Menu.Items`. The menu opens at (40, 60) with "Move Here" and "Cancel" only. With a handler that sets `e.Cancel = true`, no menu appears, the strip is disposed at once, and neither appointment is committed.

Some edge cases stay as they are. A drop with no drag state, or with an empty `ChangedAppointments`, still returns before anything is built, so the event is not raised either. There is nothing to offer in that case, and raising an event with an empty collection would only invite handlers to show a pointless menu. "Cancel" still has no click handler. A handler can give it one through `GetItem` if it wants to react to a cancelled drop.

Beyond `OnPopupMenu`, a few other places need work. The event declaration and its raise method sit next to the other drag events. The two menu-building helpers go after `BeginInvokeIfCreated`. The enum and the argument class go in their own region inside the `DevExpress.PeldaTia` namespace. The comment at the top of the file, the class summary and the `OnPopupMenu` summary all describe the menu as fixed, so they have to mention that a handler can now change or suppress it. `System.ComponentModel` and `System.Windows.Forms` are already imported, so `CancelEventArgs`, `ContextMenuStrip` and `ToolStripItem` need no new using.

The drag tests already subscribe to `AppointmentsDrag`, `AppointmentsDrop` and `AppointmentDropComplete`. A test for this feature should pin down three things. A right-button drop with no handler still yields a menu with three items in the order Move, Copy, Cancel, and `GetItem` finds each one. Setting `Cancel` in the handler commits nothing and leaves no open menu. Removing the Copy item makes `GetItem(AppointmentDropMenuItemKind.Copy)` return null. It is also worth asserting that `args.Appointments` holds the same appointments as the drag state's `ChangedAppointments`, and that `args.Location` equals the point passed in.

@@ -3,7 +3,8 @@
  * portable ones where needed and writing the resulting effect or action back. The static
  * constructor registers the drag-drop behavior source, and attached behaviors are counted, with an
  * attach also switching AllowDrop on. A right-button drop shows a menu that commits the
- * appointments held by the current internal drag state as a move or a copy. Views can keep a
+ * appointments held by the current internal drag state as a move or a copy, after an event has
+ * let handlers change, move or suppress that menu. Views can keep a
  * forced layout mode while a drag lasts. View infos list their appointment boxes and answer HTML
  * text queries from the view and the control.
  */
@@ -23,7 +24,9 @@
 	/// <summary>
 	/// Appointments are dragged with the mouse: the control hands the drag events to its mouse
 	/// handler. A drag-drop behavior attached to the control (its source is registered for the
-	/// control's type) runs the drag itself instead of the system drag loop.
+	/// control's type) runs the drag itself instead of the system drag loop. A right-button drop
+	/// asks through a menu whether to move or copy; AppointmentDropMenuShowing lets handlers
+	/// change that menu or keep it from opening.
 	/// </summary>
 	public partial class SchedulerControl {
 		/// <summary>
@@ -58,6 +61,11 @@
 		public event EventHandler<AppointmentsDragEventArgs> AppointmentsDrag;
 		public event EventHandler<AppointmentsDragEventArgs> AppointmentsDrop;
 		public event EventHandler<AppointmentDropCompleteEventArgs> AppointmentDropComplete;
+		/// <summary>
+		/// Raised before the menu of a right-button drop opens. Handlers can change its items, move
+		/// it, or set Cancel so that it does not open and nothing is committed.
+		/// </summary>
+		public event EventHandler<AppointmentDropMenuShowingEventArgs> AppointmentDropMenuShowing;
 		internal void RaiseAppointmentsDrag(List<AppointmentDragInfo> primaryInfos, List<AppointmentDragInfo> additionalInfos, IDataObject dataObject) {
 			if (AppointmentsDrag != null)
 				AppointmentsDrag(this, new AppointmentsDragEventArgs(primaryInfos, additionalInfos, dataObject));
@@ -70,9 +78,14 @@
 			if (AppointmentDropComplete != null)
 				AppointmentDropComplete(this, new AppointmentDropCompleteEventArgs(appointments));
 		}
+		internal void RaiseAppointmentDropMenuShowing(AppointmentDropMenuShowingEventArgs args) {
+			if (AppointmentDropMenuShowing != null)
+				AppointmentDropMenuShowing(this, args);
+		}
 		/// <summary>
 		/// The menu of a right-button drop, at the client point: the appointments as dropped (kept by
-		/// the drag) are moved or copied there, or the drop is cancelled.
+		/// the drag) are moved or copied there, or the drop is cancelled. AppointmentDropMenuShowing
+		/// is raised first, so handlers can change the menu, its position, or keep it from opening.
 		/// </summary>
 		internal void OnPopupMenu(Point pt) {
 			DragPopupMenuInfo info = GetDragPopupMenuInfo();
@@ -83,13 +96,17 @@
 			// handlers don't read the drag state when an item is clicked later.
 			AppointmentBaseCollection dropped = new AppointmentBaseCollection(DevExpress.Utils.DXCollectionUniquenessProviderType.None);
 			dropped.AddRange(info.ChangedAppointments);
-			ContextMenuStrip menu = new ContextMenuStrip();
-			menu.Items.Add("Move Here", null, (sender, e) => AppointmentChangeHelper.CommitChanges(dropped, false, DataStorage));
-			menu.Items.Add("Copy Here", null, (sender, e) => AppointmentChangeHelper.CommitChanges(dropped, true, DataStorage));
-			// Cancel has no handler: choosing it only closes the menu and commits nothing.
-			menu.Items.Add("Cancel");
+			ContextMenuStrip menu = CreateDragPopupMenu(dropped);
+			AppointmentDropMenuShowingEventArgs args = new AppointmentDropMenuShowingEventArgs(menu, pt, dropped);
+			RaiseAppointmentDropMenuShowing(args);
+			// A cancelled or emptied menu is never shown, so its Closed event would not dispose it;
+			// it is disposed here and nothing is committed.
+			if (args.Cancel || menu.Items.Count == 0) {
+				menu.Dispose();
+				return;
+			}
 			menu.Closed += (sender, e) => BeginInvokeIfCreated(menu.Dispose);
-			menu.Show(this, pt);
+			menu.Show(this, args.Location);
 		}
 		DragPopupMenuInfo GetDragPopupMenuInfo() {
 			AppointmentInternalDragMouseHandlerStateBase state = MouseHandler.State as AppointmentInternalDragMouseHandlerStateBase;
@@ -104,6 +121,22 @@
 				BeginInvoke(action);
 			else
 				action();
+		}
+		/// <summary>
+		/// The control's own items, each tagged with its kind so that handlers can find it whatever
+		/// its caption has been changed to.
+		/// </summary>
+		ContextMenuStrip CreateDragPopupMenu(AppointmentBaseCollection dropped) {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AddDragPopupMenuItem(menu, AppointmentDropMenuItemKind.Move, "Move Here", (sender, e) => AppointmentChangeHelper.CommitChanges(dropped, false, DataStorage));
+			AddDragPopupMenuItem(menu, AppointmentDropMenuItemKind.Copy, "Copy Here", (sender, e) => AppointmentChangeHelper.CommitChanges(dropped, true, DataStorage));
+			// Cancel has no handler: choosing it only closes the menu and commits nothing.
+			AddDragPopupMenuItem(menu, AppointmentDropMenuItemKind.Cancel, "Cancel", null);
+			return menu;
+		}
+		static void AddDragPopupMenuItem(ContextMenuStrip menu, AppointmentDropMenuItemKind kind, string text, EventHandler onClick) {
+			ToolStripItem item = menu.Items.Add(text, null, onClick);
+			item.Tag = kind;
 		}
 		protected override void OnDragEnter(DragEventArgs e) {
 			base.OnDragEnter(e);
@@ -151,6 +184,44 @@
 		}
 		public void ResetForceSyncMode() {
 			ForcedAsyncMode = null;
+		}
+	}
+	#endregion
+	#region AppointmentDropMenuShowingEventArgs
+	/// <summary>The items the control itself puts in the menu of a right-button drop.</summary>
+	public enum AppointmentDropMenuItemKind {
+		Move,
+		Copy,
+		Cancel
+	}
+	/// <summary>
+	/// Arguments of AppointmentDropMenuShowing: the menu about to open for a right-button drop, the
+	/// client point it opens at and the appointments its Move and Copy items commit.
+	/// </summary>
+	public class AppointmentDropMenuShowingEventArgs : CancelEventArgs {
+		readonly ContextMenuStrip menu;
+		readonly AppointmentBaseCollection appointments;
+		public AppointmentDropMenuShowingEventArgs(ContextMenuStrip menu, Point location, AppointmentBaseCollection appointments) {
+			this.menu = menu;
+			this.appointments = appointments;
+			Location = location;
+		}
+		/// <summary>
+		/// The menu to be shown. Items can be added, removed or changed; a menu left without items
+		/// is not shown. The control disposes the menu once it closes.
+		/// </summary>
+		public ContextMenuStrip Menu { get { return menu; } }
+		/// <summary>The appointments as dropped; Move Here and Copy Here commit this collection.</summary>
+		public AppointmentBaseCollection Appointments { get { return appointments; } }
+		/// <summary>The client point of the control the menu opens at; the drop point by default.</summary>
+		public Point Location { get; set; }
+		/// <summary>The control's own item of the given kind, or null when a handler has removed it.</summary>
+		public ToolStripItem GetItem(AppointmentDropMenuItemKind kind) {
+			foreach (ToolStripItem item in menu.Items) {
+				if (item.Tag is AppointmentDropMenuItemKind && (AppointmentDropMenuItemKind)item.Tag == kind)
+					return item;
+			}
+			return null;
 		}
 	}
 	#endregion
